GameProperty can write the player's diamonds, total top-up and owned-ID lists into JSON, but it cannot read any of them back. Any code that restores a save has to repeat every key name and unpack each array by hand, and a key misspelled there silently loses purchases. GameProperty should be able to restore the two counters and the eight ID lists from the same JSON its save writes. A save that lacks a key, for example one made before that list existed, must still load and leave that field alone. The month card, function access and shop entries stay out of scope.

Today the class's only persistence entry point is Save. It writes Diamond and InvestMoney as plain numbers. It nests Vip and functionAccess in fresh objects and turns shopInfoList into an array of objects. Each of the eight ID lists, from BuyAccessList through HomeDecorateList, becomes an array through the static IntArray helper. The key strings match the field names exactly. Nothing in the class does the reverse. PlayerData builds a GameProperty, saves it into its own JsonData and stores that under "GProperty". Whatever restores the purchases therefore has to know all of those key strings on its own. That is the gap: the format is defined in one place and read somewhere else.

I want a Load(JsonData) next to Save that uses the same key names. I also want a static ReadIntList next to IntArray so the array format has one writer and one reader side by side. FunctionAccess already borrows IntArray for its InitialDropIDList, so an internal static reader is something it could use the same way. I keep Load to the parts whose format this class fully owns: the two counters and the eight int lists. Vip and functionAccess write their own keys through their own Save methods, and each ShoppingInformation writes its own object. Reading them back belongs to those types, and I won't invent readers for them. Load's comment says plainly that those three are not read here.

Missing keys need care. A save made before, say, HomeDecorateList existed will simply lack that key. If Load indexed it blindly, LitJson would throw on the missing key. So a small private Has helper checks that the json is an object and that the key is present. It uses the IDictionary interface that JsonData implements, which needs a new using of System.Collections. When a key is absent the field keeps its current value, which for a freshly constructed GameProperty is 0 or an empty list. ReadIntList also skips a value that is present but not an array. It would be wrong to clear a list on the strength of a malformed entry.

The lists are filled in place with Clear and Add rather than replaced with new List instances. At least one caller keeps a reference to a list: HomeAdornmentPanel assigns PropList = GProperty.HomeDecorateList. If Load swapped the instance, that panel would keep showing the stale list. Filling in place keeps every existing reference valid. It also means a present but empty array really empties the list, which is the correct result for a save that owns nothing in that category.

The counters use LitJson's explicit int conversion. Save stores them from int fields, so the stored values are ints and the cast matches. Elements of the ID arrays are read the same way, by index in array order. IntArray keeps list order and keeps duplicates, so reading them back in order with no de-duplication gives the same list that was saved. That round trip is the main property to keep.

Take the example {"Diamond":120,"InvestMoney":30,"RoleList":[1,3],"SkinList":[]} loaded into a GameProperty whose SkinList holds 5. Today nothing in the class can consume it. With Load, Diamond becomes 120 and InvestMoney 30. RoleList becomes 1, 3, and SkinList becomes empty because its key is present with an empty array. BuyAccessList, TalentList and the other absent lists keep whatever they held. Second, {"Diamond":7,"HomeSkinList":"x"} sets Diamond to 7 and leaves HomeSkinList untouched, because the value is a string and not an array.

Edge cases: if the json passed in is not an object, such as an array or a bare number, Has returns false for every key and Load changes nothing. A value under "Diamond" that is not an int, such as a double written by hand, makes LitJson's cast throw an InvalidCastException. I let that surface rather than guess a conversion, since Save never writes such a value. The same holds for a non-int element inside an ID array.

Nothing else in the class changes behaviour. Save keeps its keys, its order and its output, so the stored format that saved data and any server rely on stays the same. IntArray is untouched, and every existing caller compiles as before. The file header comment and the comment at the top of Save now mention the reading side, so they still describe the class truthfully. The comment on Load records the fallback for missing keys and the three parts it leaves out.

A test should save a populated GameProperty and load the result into a new one. It should then check that both counters and all eight lists match, including order and duplicates. Further tests should load json that lacks a list key and check the list is unchanged, and load a present empty array and check the list is cleared. Another should confirm that a reference taken to a list before Load sees the loaded contents. A last one should confirm that a non-array value leaves the list alone.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's diamonds, total top-up, month card, permissions and owned items, and writes
- * them into a LitJson object. Save writes the two counters and nests Vip and functionAccess, each
+ * them into a LitJson object. Load reads the two counters and every ID list back, through
+ * ReadIntList for the lists; Vip, functionAccess and shopInfoList are not read back here.
+ * Save writes the two counters and nests Vip and functionAccess, each
  * in its own new object. It turns shopInfoList into an array of objects and every ID list into an
  * array through IntArray, which FunctionAccess also uses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -31,7 +34,7 @@
     public void Save(JsonData json)
     {
         // Keys match field names; the caller's json must accept string keys, and keys already
-        // present are replaced.
+        // present are replaced. Load reads the counters and ID lists back under the same keys.
         json["Diamond"] = Diamond;
         json["InvestMoney"] = InvestMoney;
         JsonData data = new JsonData();
@@ -66,6 +69,30 @@
         json["HomeDecorateList"] = IntArray(HomeDecorateList);
     }
 
+    //读取系统
+    public void Load(JsonData json)
+    {
+        // Reads what Save writes, under the same keys. A missing key leaves the field as it is,
+        // so a save written before a field existed still loads.
+        // Vip, functionAccess and shopInfoList are not read here.
+        if (Has(json, "Diamond"))
+        {
+            Diamond = (int)json["Diamond"];
+        }
+        if (Has(json, "InvestMoney"))
+        {
+            InvestMoney = (int)json["InvestMoney"];
+        }
+        ReadIntList(json, "BuyAccessList", BuyAccessList);
+        ReadIntList(json, "BuySkillList", BuySkillList);
+        ReadIntList(json, "RoleList", RoleList);
+        ReadIntList(json, "TalentList", TalentList);
+        ReadIntList(json, "SkinList", SkinList);
+        ReadIntList(json, "HeadframeList", HeadframeList);
+        ReadIntList(json, "HomeSkinList", HomeSkinList);
+        ReadIntList(json, "HomeDecorateList", HomeDecorateList);
+    }
+
     /// <summary>
     /// An empty list still saves as [].
     /// </summary>
@@ -80,4 +107,28 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Fills list, in array order, from the array written by IntArray under key. The list is
+    /// filled in place, so references to it stay valid. A missing key or a value that is not an
+    /// array leaves the list as it is; an empty array empties it.
+    /// </summary>
+    internal static void ReadIntList(JsonData json, string key, List<int> list)
+    {
+        if (!Has(json, key) || !json[key].IsArray)
+        {
+            return;
+        }
+        JsonData array = json[key];
+        list.Clear();
+        for (int i = 0; i < array.Count; i++)
+        {
+            list.Add((int)array[i]);
+        }
+    }
+
+    static bool Has(JsonData json, string key)
+    {
+        return json != null && json.IsObject && ((IDictionary)json).Contains(key);
+    }
 }
